Migration progress reporting from the protected storage service is unreliable. Every read of the storage information overwrites the percentage that the monitor compares against. That includes client polls and the per-client reads done when a disk is added or removed. As a result, clients can miss progress callbacks, and after the hidden Normal reading at the end of an expansion they may never hear that the migration stopped.

Repeated reads also fill the short progress history with copies of one value. That wipes out the time estimate. Separately, estimates longer than about 24.8 days overflow into nonsense.

Progress callbacks should fire whenever the percentage clients last heard of changes. The time remaining should stay stable however often the information is read, and it should be correct for slow migrations.

Today `lastMigrationPercent` does three jobs at once. `AddMigrationToQueue` overwrites it on every call, and it also feeds the queued history. `GetTimeRemaining` uses it as the current reading. The monitor path, `UpdateVolumeInformation`, copies it into `oldMigrationPercent` before sampling and compares the new percentage against that copy to decide whether to raise `OnMigrationPercentChanged`. The trouble is that `GetInformationInternal` also calls `AddMigrationToQueue`. It runs for every `GetInformation` call: the source's own status query, `SendEventsOccurred`, each client in `DiskAdded` and `DiskRemoved`, and probably clients polling over the contract.

The first consequence is lost callbacks. Say the monitor announced 40 and then a client calls `GetInformation` while RST already reports 41. That read sets `lastMigrationPercent` to 41. The next monitor update also reads 41, compares 41 with 41, and raises nothing. Clients that rely on callbacks stay at 40 until the percentage moves again.

The second consequence is worse, and it sits in the branch that logs "Ignored Normal State in effort to hide it during Expand story." That branch sets `volume.MigrationPercent` back to `oldMigrationPercent.Value`. However, `AddMigrationToQueue` has already stored the raw reading in `lastMigrationPercent`. Take a rebuild that ends at 97 and then reports -1 with a Normal summary:
- On the first hidden update the old value is 97, so the volume keeps 97 and no event fires.
- On the next hidden update the old value is already -1, so the hidden volume shows -1.
- When Normal is finally let through, -1 is compared with -1 and no progress event fires.

Clients hear the state change but are never told the percentage dropped to -1. They are left showing 97.

The fix I want is a separate field, `announcedMigrationPercent`, holding the percentage clients last heard through `OnMigrationPercentChanged`. Only `UpdateVolumeInformation` touches it, inside `SyncLocker`. It reads the field first, compares the volume's percentage against it, restores it in the hiding branch, and updates it when the event fires. `lastMigrationPercent` keeps its documented meaning, the most recent reading with -1 included, and stays the input to the estimate. The field starts at zero, like the default struct did, so a first monitor reading of -1 is still announced as before.

Replaying the 97 case under the new lines: every hidden update restores 97, because the announced value does not move while hiding. The update that lets Normal through compares -1 with 97 and announces -1. The value passed to `eventInformation.MigrationPercent` and to the callback is unchanged in every case that already fired. When the event fires, `volume.MigrationPercent` is the raw reading, which is exactly what `lastMigrationPercent.Value` held.

The same sharing damages the estimate. `AddMigrationToQueue` enqueues every non-negative reading and keeps five. When five clients are connected, one disk removal makes five `GetInformation` calls within milliseconds. At a steady 42%, that pushes out the whole history and leaves five copies of 42. `GetTimeRemaining` then sees the newest value equal to the oldest and returns zero. Each poll also moves `lastMigrationPercent.Time` forward without any progress, so the "duration" in the old endpoint formula grows with read frequency rather than with migration speed.

I considered making `GetInformationInternal` skip `AddMigrationToQueue` entirely. That would leave the estimate starved whenever the monitor is slow, and it would put the time history in two places. Instead, the queue now only accepts a reading that differs from the newest queued sample. A repeated reading returns early after `lastMigrationPercent` is updated, so every queued entry records the first moment its value was seen. Reading the information any number of times then neither adds nor distorts history. The existing reset, which clears the queue when a value falls below the oldest sample, stays ahead of the duplicate check, so a restarted migration still starts fresh. The -1 early return is untouched, and its comment still holds.

With the timestamps meaning "first seen", the rate should come from the queued samples themselves rather than from the current reading's time. While I am there, the comment above `GetTimeRemaining` already admits that using only the oldest and newest value lets one badly timed sample skew the whole estimate. Poll jitter means a value is seen a little early or late, so I fit a least-squares line of percentage against milliseconds since the oldest sample, across all five queued samples.

The fit lives in a small helper that returns milliseconds per percent, or zero when there is no forward progress. Zero covers two cases: every sample carries the same time, which makes the denominator exactly zero because times are relative to the oldest, or the slope is not positive. `GetTimeRemaining` maps zero to `TimeSpan.Zero`, which replaces the old equal-endpoints check.

For evenly spaced samples the fit agrees with the old formula. Take 10, 11, 12, 13 and 14 at 0, 100000, 200000, 300000 and 400000 ms. The slope is 1e-5 percent per millisecond, so 100000 ms per percent. At 14% the remaining 86% gives 8,600,000 ms, about 2.4 hours, the same as the worked example the comments already carry.

The last defect is the `(int)` cast in the return. The comment says it caps near 24.8 days. In practice, a double beyond `int.MaxValue` converts to an unspecified value in unchecked code, typically `int.MinValue`, so a slow migration gets a negative span. Take one percent every two days, 172,800,000 ms per percent, at 14%. The product is about 1.49e10 ms. The old line turns that into garbage; the new one returns roughly 172 days.

I keep the value as a double and pass it straight to `TimeSpan.FromMilliseconds`. That call would throw for NaN or values at or beyond `TimeSpan.MaxValue`, so those cases return zero, which already means "no usable estimate" to clients. I also return zero when the current reading is at or above 100, rather than producing a negative span. At exactly 100 the old code already yielded zero, so that case does not change.

Several comments become false and need mending. They are on the queue, on `GetInformationInternal`, on `SendEventsOccurred`, in `DiskRemoved`, on `AddMigrationToQueue`, and in the guard inside `GetTimeRemaining`, which now needs five distinct samples. The signature of `AddMigrationToQueue` stays as it is. All of this state is per instance and is touched only under `SyncLocker`, like the queue, so threading does not change.

What a test should pin down:
- Two `GetInformation` calls still give a zero `TimeRemaining`, since the window is not full. This matches today's expectation.
- Repeated reads at one percentage leave an existing estimate unchanged.
- A `GetInformation` between two monitor updates no longer suppresses `OnMigrationPercentChanged`.
- The hidden-Normal sequence ends with a progress event carrying -1.
- A very slow rate yields a positive span beyond 24.8 days instead of a negative one.

@@ -55,14 +55,23 @@
         private const int MaxMigrationQueueItems = 5;
         /// <summary>
         /// Holds at most MaxMigrationQueueItems samples, oldest first, each not lower than the
-        /// oldest.
+        /// oldest.  A sample is only queued when its percentage differs from the newest queued
+        /// one, so each entry records the moment its value was first seen, however often the
+        /// information is read.
         /// </summary>
         private readonly Queue<MigrationPercent> lastMigrationPercentQueue = new Queue<MigrationPercent>();
 
         /// <summary>
-        /// Most recent sample, -1 included; set on every AddMigrationToQueue call.
+        /// Most recent reading, -1 included; set on every AddMigrationToQueue call.
         /// </summary>
         MigrationPercent lastMigrationPercent;
+
+        /// <summary>
+        /// Percentage last announced to clients through OnMigrationPercentChanged.  Only
+        /// UpdateVolumeInformation changes it, so reads through GetInformation cannot swallow a
+        /// progress event.  Starts at zero, so a first reading of -1 is announced.
+        /// </summary>
+        decimal announcedMigrationPercent;
 
         public ProtectedStorageSource ProtectedStorageSource { get; set; }
 
@@ -304,8 +313,9 @@
         }
 
         /// <summary>
-        /// Also updates the migration history, so each call adds a progress sample and shifts the
-        /// time estimate.
+        /// Also feeds the migration history, but a call only adds a progress sample when the
+        /// percentage has moved since the newest one, and it never changes what
+        /// UpdateVolumeInformation announces to clients.
         /// </summary>
         internal ProtectedStorageInformation GetInformationInternal()
         {
@@ -372,8 +382,8 @@
         }
 
         /// <summary>
-        /// Fills StorageInformation before sending, so GetInformation here also adds a migration
-        /// sample.
+        /// Fills StorageInformation before sending, so GetInformation here also feeds the migration
+        /// history; it adds a sample only if the percentage has moved and announces nothing.
         /// </summary>
         public void SendEventsOccurred(EventsOccurredInformation information)
         {
@@ -444,9 +454,9 @@
 
                     Volume volume = CreateVolume(volumeInformation);
                     
-                    // Kept before AddMigrationToQueue overwrites lastMigrationPercent, to detect a
-                    // progress change.
-                    MigrationPercent oldMigrationPercent = lastMigrationPercent;
+                    // The percentage clients last heard of; reads through GetInformation leave it
+                    // alone, so a change since the previous announcement is always raised.
+                    decimal previousAnnouncedPercent = announcedMigrationPercent;
 
                     //Update the resulution values so that we are better aware
                     //of the percentage
@@ -476,9 +486,9 @@
                         {
                             LoggingManager.Logger.LogInformation("Ignored Normal State in effort to hide it during Expand story.");
                             normalStatesSinceMigrationStopped++;
-                            // Restoring the old percent also keeps the progress event below from
-                            // firing.
-                            volume.MigrationPercent = oldMigrationPercent.Value;
+                            // Restoring the announced percent also keeps the progress event below
+                            // from firing, and leaves the drop to -1 to be announced with Normal.
+                            volume.MigrationPercent = previousAnnouncedPercent;
                             volume.ProtectedStorageState = lastVolumeState;
                         }else
                         {
@@ -507,18 +517,19 @@
                             }
                         }
                     }
-                    // Compares against the previous sample, so a move to or from -1 also raises
-                    // the event.
-                    if (volume.MigrationPercent != oldMigrationPercent.Value)
-                    {
-                        eventInformation.MigrationPercent = lastMigrationPercent.Value;
+                    // Compares against the last announced percent, so a move to or from -1 also
+                    // raises the event.
+                    if (volume.MigrationPercent != previousAnnouncedPercent)
+                    {
+                        announcedMigrationPercent = volume.MigrationPercent;
+                        eventInformation.MigrationPercent = announcedMigrationPercent;
                         eventInformation.TimeRemaining = volume.TimeRemaining;
 
                         foreach (var callback in clientsCopy)
                         {
                             try
                             {
-                                callback.OnMigrationPercentChanged(lastMigrationPercent.Value,
+                                callback.OnMigrationPercentChanged(announcedMigrationPercent,
                                     volume.TimeRemaining);
                             }
                             catch (Exception exc)
@@ -598,7 +609,8 @@
                 {
                     try
                     {
-                        // GetInformation per client adds a migration sample each time.
+                        // GetInformation per client only adds a migration sample when the
+                        // percentage has moved, so repeated reads do not distort the estimate.
                         callback.OnDiskRemoved(diskSerial, GetInformation());
                     }
                     catch (Exception exc)
@@ -663,7 +675,8 @@
             return ProtectedStorageVolumeState.Failed;
         }
 
-        //Called before "GetTimeRemaining", adds the GUI facing migration percentage to the queue.
+        //Called before "GetTimeRemaining", adds the GUI facing migration percentage to the queue
+        //when it differs from the newest queued sample.
         void AddMigrationToQueue(Volume volume)
         {
             //This is used to calculate GetTimeRemaining and a basis for comparison
@@ -693,6 +706,16 @@
                 {
                     lastMigrationPercentQueue.Clear();
                 }
+                /*
+                 * A repeated reading carries no progress.  Queuing it would fill the window with
+                 * copies of one value (several clients reading at once is enough), which drops the
+                 * real history and leaves the estimate at zero.  Keeping only the first time a
+                 * value was seen also stops later reads from stretching the measured duration.
+                 */
+                else if (lastMigrationPercent.Value == lastMigrationPercentQueue.Last().Value)
+                {
+                    return;
+                }
             }
 
             lastMigrationPercentQueue.Enqueue(lastMigrationPercent);
@@ -708,43 +731,86 @@
         }
 
         /*
-         * Calculates "average" velocity from the oldest and newest values.  An erronous spike would effectively
-         * modify our expected end-time for the duration of the migration.
+         * Estimates the velocity with a least-squares line through every queued sample rather than
+         * only the oldest and newest, so one sample seen early or late by the poll moves the
+         * expected end-time less than it would with the two end points alone.
          */
         TimeSpan GetTimeRemaining()
         {
             //No need to calculate anything if we are not migrating.
             if (lastMigrationPercent.Value == -1 || lastMigrationPercentQueue.Count != MaxMigrationQueueItems)
             {
-                // Needs a full window of five samples; until then the estimate is zero.
+                // Needs a full window of five distinct samples; until then the estimate is zero.
                 return TimeSpan.Zero;
             }
 
-            MigrationPercent oldMigrationPercent = lastMigrationPercentQueue.Peek();
-
-            TimeSpan migrationDuration = lastMigrationPercent.Time - oldMigrationPercent.Time;
-
-            // No progress across the window gives no speed to estimate from.
-            if (lastMigrationPercent.Value == oldMigrationPercent.Value)
+            // No forward progress across the window gives no speed to estimate from.
+            double millisecondsPerPercent = GetMillisecondsPerPercent();
+            if (millisecondsPerPercent <= 0)
             {
                 return TimeSpan.Zero;
             }
-
-            //Assume a linear velocity.
-            double millisecondsPerPercent;
-            // Milliseconds per percent across the window. Example: 10% to 14% over 400000 ms gives
-            // 100000 ms per percent.
-            millisecondsPerPercent = migrationDuration.TotalMilliseconds 
-                / (double)(lastMigrationPercent.Value - oldMigrationPercent.Value);
 
             LoggingManager.Logger.LogInformation("Velocity at {0}% was {1}",
                 lastMigrationPercent.Value, millisecondsPerPercent);
 
-            // With the example, at 14% there is 86% left, so 86 × 100000 ms is about 2.4 hours.
+            // Example: 10% to 14% at an even 100000 ms per percent; at 14% there is 86% left, so
+            // 86 × 100000 ms is about 2.4 hours.
             double percentRemaining = (100 - (double)lastMigrationPercent.Value);
-
-            // Cast to int caps the estimate near 24.8 days; larger products overflow.
-            return TimeSpan.FromMilliseconds((int)(percentRemaining * millisecondsPerPercent));
+            if (percentRemaining <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Kept as a double so long estimates are not cut off; one too large for a TimeSpan
+            // is no usable estimate and is reported as zero.
+            double millisecondsRemaining = percentRemaining * millisecondsPerPercent;
+            if (double.IsNaN(millisecondsRemaining) || double.IsInfinity(millisecondsRemaining) ||
+                millisecondsRemaining >= TimeSpan.MaxValue.TotalMilliseconds)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromMilliseconds(millisecondsRemaining);
+        }
+
+        /// <summary>
+        /// Milliseconds per percent from a least-squares fit of percentage against time over the
+        /// queued samples; zero when the fit shows no forward progress.
+        /// </summary>
+        double GetMillisecondsPerPercent()
+        {
+            DateTime origin = lastMigrationPercentQueue.Peek().Time;
+            int count = 0;
+            double sumTime = 0, sumPercent = 0, sumTimeSquared = 0, sumTimePercent = 0;
+
+            foreach (MigrationPercent sample in lastMigrationPercentQueue)
+            {
+                // Times relative to the oldest sample keep the sums small.
+                double time = (sample.Time - origin).TotalMilliseconds;
+                double percent = (double)sample.Value;
+
+                count++;
+                sumTime += time;
+                sumPercent += percent;
+                sumTimeSquared += time * time;
+                sumTimePercent += time * percent;
+            }
+
+            // Zero when every sample carries the same time; no line can be fitted then.
+            double denominator = count * sumTimeSquared - sumTime * sumTime;
+            if (denominator <= 0)
+            {
+                return 0;
+            }
+
+            double percentPerMillisecond = (count * sumTimePercent - sumTime * sumPercent) / denominator;
+            if (percentPerMillisecond <= 0)
+            {
+                return 0;
+            }
+
+            return 1 / percentPerMillisecond;
         }
 
 
